When an event carries only free-text date text, the translator derives its normalized date by parsing that text with whatever culture the running thread happens to have. The same tree data therefore translates differently on different machines: "03/04/1900" becomes 4 March on a US-configured system and 3 April on a UK-configured one. Hosts that know which culture their date text was written in have no way to say so. The translator should accept an optional culture for parsing free-text dates. Creating it without one must keep today's current-culture behaviour.

Today `OtherToBusiness` copies every field of the shared event onto a new UI `Event`. Only when `Date` is non-empty and `NormalizedDate` is null does it try to fill the gap. It calls `DateTime.TryParse(retval.Date, out dt)` and wraps a successful result with `new NormalizedDate(dt)`. Text that fails to parse goes to `new NormalizedDate(retval.Date)` unchanged. The comment says plainly that `TryParse` uses the current culture. That is the weakness: the result depends on ambient thread state that the translator neither controls nor exposes.

The translator is registered by plain construction, `service.RegisterEntityTranslator(new EventTranslator())`, both in the sample program and in the translator tests. Any option has to be given when the translator is constructed, and the parameterless form has to keep working exactly as it does now.

I am adding a constructor that takes a `CultureInfo`. An explicit parameterless constructor chains to it with null. The value goes into a readonly field and is exposed through a read-only `Culture` property, so a host or a test can see what the translator was set up with. I could also capture `CultureInfo.CurrentCulture` in the parameterless constructor, but that would change behaviour subtly. The present code reads the current culture on every call, so a thread whose culture changes after registration would start seeing the construction-time culture instead. Storing null and resolving it with `_culture ?? CultureInfo.CurrentCulture` at parse time keeps the default path identical, including on threads with different cultures.

For the parse itself I switch to the `DateTime.TryParse(string, IFormatProvider, DateTimeStyles, out DateTime)` overload with `DateTimeStyles.None`. The one-argument overload reads the current culture's format info with no styles, so passing the current culture and `DateTimeStyles.None` gives the same results on the default path. I am not adding a styles option or an exact-format list. Those would be separate features, and the culture alone answers the day/month ambiguity that makes the output vary.

Take a `Date` of "03/04/1900" with no `NormalizedDate`. With today's code on a thread whose culture is en-US, `TryParse` succeeds with 4 March, because en-US reads month first. Stated precisely, en-US gives 1900-03-04 (4 March) and en-GB gives 1900-04-03 (3 April). Today the answer follows the thread. With the new code, `new EventTranslator(new CultureInfo("en-GB"))` gives 3 April on every thread, and `new EventTranslator()` still gives whatever the thread's culture gives. Text such as "abt 1900" fails under both cultures and still reaches the string constructor exactly as written.

Nothing else in the method changes. An existing `NormalizedDate` is still kept. A null or empty `Date` still leaves it null. Any exception from either `NormalizedDate` constructor is still swallowed by the bare catch. Resolving the culture inside the try block is harmless, because `CultureInfo.CurrentCulture` does not throw. `BusinessToOther` still throws `NotImplementedException`, which is out of scope. The change needs the `System.Globalization` import. The comment above the parse has to say the configured culture is used, falling back to the current one. The header comment also describes the date derivation, so it gains a sentence about the culture.

A null passed explicitly to the new constructor behaves the same as the parameterless constructor. I state that in its doc comment rather than throw, because a caller forwarding an optional culture setting shouldn't need to branch. The `Culture` property then returns null, meaning "current culture". The doc comment says so, so nobody mistakes null for a missing value.

Tests should pin three things. First, with a fixed culture passed in, "03/04/1900" becomes April 3 even when the thread culture is set to en-US for the test. Second, the parameterless translator follows the thread culture when that culture is switched between calls. Third, non-date text still reaches the string constructor, and a pre-set `NormalizedDate` is left untouched whatever culture is given.

@@ -1,8 +1,11 @@
 /*
  * Builds a UI Event from a shared event by assigning each field across one to one. When the event
  * has a free-text date but no normalized date, it then derives the normalized date from that text.
+ * The text is read with the culture given to the translator, or with the current culture when
+ * none was given.
  */
 using System;
+using System.Globalization;
 using Ancestry.PersonModel;
 using FTM.UI.Models;
 using MyFamily.Shared.Translators;
@@ -12,6 +15,33 @@
 {
     public class EventTranslator : EntityMapperTranslator<Event, Ancestry.PersonModel.Event>
     {
+        private readonly CultureInfo _culture;
+
+        /// <summary>
+        /// Parses free-text dates with the culture that is current at translation time.
+        /// </summary>
+        public EventTranslator()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Parses free-text dates with the given culture. Passing null falls back to the
+        /// culture that is current at translation time.
+        /// </summary>
+        public EventTranslator(CultureInfo culture)
+        {
+            _culture = culture;
+        }
+
+        /// <summary>
+        /// The culture used to parse free-text dates, or null when the current culture is used.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return _culture; }
+        }
+
         protected override Ancestry.PersonModel.Event BusinessToOther(IEntityTranslatorService service, Event value)
         {
             throw new NotImplementedException();
@@ -52,9 +82,11 @@
                 try
                 {
                     DateTime dt;
-                    // TryParse uses the current culture. Text it accepts is wrapped as a DateTime.
-                    // Text it rejects is handed to the string constructor exactly as written.
-                    retval.NormalizedDate = DateTime.TryParse(retval.Date, out dt)
+                    // TryParse uses the configured culture, or the current culture when none was
+                    // given. Text it accepts is wrapped as a DateTime. Text it rejects is handed
+                    // to the string constructor exactly as written.
+                    var culture = _culture ?? CultureInfo.CurrentCulture;
+                    retval.NormalizedDate = DateTime.TryParse(retval.Date, culture, DateTimeStyles.None, out dt)
                         ? new NormalizedDate(dt)
                         : new NormalizedDate(retval.Date);
                 }
